The two address fields on the HAITOU1 form, the submitter's address (X_TYOSYUGIMUSYAADR) and the recipient's address (third element 114), share one font rule. Each of them currently keeps its own copy of that rule in the condition handler. Both copies measure the text in bytes, build the same replacement fonts and set the same stretch values. If the thresholds or sizes ever change, both copies have to be edited in step. Missing one would make the two addresses print differently. The rule should exist once, and both fields should keep printing exactly as they do today.

JyokenPrint runs two switches over each field. The first matches the whole field name. In it, the X_TYOSYUGIMUSYAADR case measures the text with HoteiUtility.GetStringByteSize. With 60 bytes or fewer it sets a 3.0 font at stretch 1.0. With 61 to 70 bytes it sets a 2.6 font at stretch 1.1. Above that it leaves the font alone. The second switch matches the third element of the name. Its case "114" repeats the same block almost character for character. The only differences are an extra pair of braces and a shorter comment. The duplication exists only because both fields happen to hold addresses. Nothing in either block is specific to its field.

The two copies also share a method-level variable, byteSize, declared at the top of JyokenPrint and initialised to 0. No other case uses it. It exists only so the two copies can assign to it. It is a small sign that the logic belongs somewhere of its own.

I want a single private method on DrawHAITOU_TEISEI that takes the field and applies the address font rule. Both cases will call it. It takes the field as ref OutRecClass, the same way JyokenPrint and Inji, two of the handlers registered in the constructor, receive it. That keeps the assignments to Font and Stretch reaching the caller's object whether the type is a class or a struct, and a ref parameter can be passed on by ref from within the handler. The local byteSize moves into the helper, and the declaration at the top of JyokenPrint goes away.

While moving the logic, I also flatten the nesting. The present code asks "greater than 60" and then nests "at most 70" inside it, with the 60-or-less branch in the else. Writing it as "at most 60" followed by "else if at most 70" reads in the same order as the rule is described. It is equivalent for every integer size. At most 60 takes the first branch, 61 to 70 takes the second, and anything above 70 matches neither, so the template font is kept. The Font constructor arguments stay exactly as they are: family, style, unit, GdiCharSet and GdiVerticalFont come from the current font, and only the size changes.

I considered also pulling out the repeated new Font(outrec_.Font.FontFamily, …) expression into a helper, because X_NENBUN builds one too. That is a separate concern, however, and the X_NENBUN case has its own stretch and range adjustment. Folding it in would blur the one thing being unified. I also leave the draw-class construction in the outer SetSelectedItems overloads alone. Those overloads are about selection, not about how an address is laid out.

Some examples of the behaviour, which is the same before and after. A 64-byte submitter address goes through the nested check today: 64 > 60 and 64 <= 70, giving a 2.6 font and stretch 1.1. With the new lines, 64 is not <= 60 but is <= 70, so it gets the same 2.6 font and 1.1 stretch. An 80-byte recipient address in a 114 field fails the inner check today and keeps its template font and stretch. Under the new lines it fails both conditions and likewise keeps them. A 60-byte address gets 3.0 and 1.0 in both versions.

The comments need care. The long explanation on X_TYOSYUGIMUSYAADR, including the 64-byte example, moves to the helper's summary, where it describes the code it sits next to. The 114 case keeps a short note that it uses the same rule as the submitter's address. Order of effects within JyokenPrint does not change. The first switch still runs before the second, and each call site sits exactly where its block was, so a field matched by both switches is processed in the same sequence.

A test should print a submitter address and a recipient address at 60, 61, 70 and 71 bytes. It should check the font size and stretch at each: 3.0 and 1.0 at 60, 2.6 and 1.1 at 61 and 70, and the template values untouched at 71. Running the same lengths through both field kinds confirms that they now share one rule and still agree with each other.

@@ -154,7 +154,6 @@
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                int byteSize = 0;
                 switch (outrec_.FieldName)
                 {
                     // 年分
@@ -171,24 +170,7 @@
                         break;
                     // 提出者の納税地
                     case "X_TYOSYUGIMUSYAADR":
-                        // The byte size picks the font. Up to 60 bytes gets 3.0 at normal stretch,
-                        // and 61 to 70 bytes gets 2.6 stretched 1.1; for example, a 64-byte
-                        // address gets 2.6. Above 70 bytes the template font is left as it is.
-                        byteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-
-                        if (byteSize > 60)
-                        {
-                            if (byteSize <= 70)
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.1f;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
+                        SetAddressFont(ref outrec_);
                         break;
                 }
                 // その他
@@ -247,28 +229,31 @@
                         break;
 
                     case "114": // 給与受者の住所又は居所
-                        {
-                            // Uses the same byte-size rule as the submitter's address: up to 60
-                            // bytes gets 3.0, 61 to 70 bytes gets 2.6 stretched 1.1, and longer
-                            // text keeps the template font.
-                            byteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-
-                            if (byteSize > 60)
-                            {
-                                if (byteSize <= 70)
-                                {
-                                    outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                    outrec_.Stretch = 1.1f;
-                                }
-                            }
-                            else
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.0f;
-                            }
-                        }
-                        break;
-
+                        // Uses the same byte-size rule as the submitter's address.
+                        SetAddressFont(ref outrec_);
+                        break;
+
+                }
+            }
+
+            /// <summary>
+            /// Picks the font of an address field from its byte size. Up to 60 bytes gets 3.0 at
+            /// normal stretch, and 61 to 70 bytes gets 2.6 stretched 1.1; for example, a 64-byte
+            /// address gets 2.6. Above 70 bytes the template font is left as it is.
+            /// </summary>
+            private void SetAddressFont(ref OutRecClass outrec_)
+            {
+                int byteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+
+                if (byteSize <= 60)
+                {
+                    outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                    outrec_.Stretch = 1.0f;
+                }
+                else if (byteSize <= 70)
+                {
+                    outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                    outrec_.Stretch = 1.1f;
                 }
             }
 
